The game tests mostly check each rule once, inside a single game. Nothing shows that points add up over several matching squares, that beating the best score raises it, or that a replayed game with a lower score keeps the earlier best. There is no check that right turns wrap all the way round, that every game over advances the ad count, or that a continued game goes on scoring from its kept score. Please add cases that play through several squares and several games, so that the rules that carry from one game to the next are covered.

The suite drives the game the way a player would, through `Game.Move` with clicks, turns and waits, and it checks what is on screen and in `PlayerPrefs`. Each rule it covers is played once. `Lose` meets a square of the wrong colour and then waits a second for the game over screen to grow. Most tests stop at the first game over or the first point, so the rules that depend on earlier play are barely checked.

Here are the gaps I see. `AMatchingSquareScoresWithSoundsAndAParticleOfItsColour` checks "score : 1" after one match, but nothing checks a second point or that a match leaves the game running. `AWorseGameKeepsTheBestScore` sets 80, scores 0 and checks 80 survives. `GameOverStopsTheGameAndShowsTheScores` starts from an empty best score. No test covers a stored best that the game then beats. `ReplayStartsANewGameAndMenuButtonGoesBack` loses a second time after replaying, but it checks nothing on that second game over screen. The best score of 50 from the first game could be lost there and the test would still pass.

The ad counter has a similar hole. `EverySixthGameOverShowsAnAd` checks the count is 1 after one game over. It then forces the count to 5 with `PlayerPrefs.SetInt`. Counts 2 to 5 are never reached by actual play, so a counter that stopped at 1 would go unnoticed. The turning test checks right turns only once, from face 1 to face 4. A right turn that broke at 3 or 2 would slip through. The reward test checks the score right after a continue. It never checks that the continued game earns a point on top of that score.

I'll fill these gaps with new cases built from the same helpers and moves. The aim is not a second way of driving the game. `Start`, `Meet`, `Lose`, `Find`, `Text` and `Face` cover almost everything. The one missing piece is replaying. "click ReplayButton" followed by "wait 0.3" starts a new game in `EverySixthGameOverShowsAnAd`, and several new cases need that same pair. So I'll add a small `Replay` helper next to `Lose` and use it in that test as well. `ReplayStartsANewGameAndMenuButtonGoesBack` keeps its own click and split waits, because it checks the game over sound between them. For the same reason I won't change how `Lose` works.

The first new case is a full wrap to the right. The octagon starts on face 1; the turning test shows the first "left" gives 2. So four "right" moves should give 4, 3, 2 and 1, each checked through `Face` right after the move. One "left" at the end should then give 2 again. I won't assert the resting angle after these turns. The only angle the suite knows is 45° after one left turn, and I won't guess what a full turn settles at.

The second case is two matches in a row. After a "left" to start the game, `Meet(match: true)` twice should show "score : 1" and then "score : 2". A match must also not end the game. So I'll assert that `Spawner` still exists, that the `Player` component and the `Score` text are still enabled, and that no "GameOverSound(Clone)" was made. These are the same objects `GameOverStopsTheGameAndShowsTheScores` checks with the opposite result. The pair of tests then pins the difference between a match and a miss.

The third case is a better game. As in the worse-game test, I set "BestScore" after `Start`, because `Start` clears `PlayerPrefs`. I'll use 20. One "click Testing" gives 50, then "left" and `Lose`. The screen should read "new score : 50" and "best score : 50", and the stored value should be 50. Today only an empty best is covered, so a game that wrote the best only when none was stored would pass every test. Under this case it would still show 20. The case then replays, clicks Testing twice for 100 and loses again. The best should rise to 100. That covers a best score beaten by a replayed game rather than the first one.

Next I sharpen the replay test at its second game over, where it currently checks nothing. That game scores 0 and the first scored 50. So the screen should show "new score : 0" and "best score : 50", and `PlayerPrefs` should still hold 50. This is the opposite of the better-game case and needs no new test of its own, since the replay is already being played there.

For the ads, the new case loses five games in a row, replaying between them. After each game over it checks that "Ad" equals the number of game overs so far: 1, 2, 3, 4, 5. After the five it checks that the output has no "ad: video". The sixth game over should then print "ad: video" and reset "Ad" to 0. That is what the existing test shows once the count is forced to 5. With the existing lines a counter stuck at 1 passes every test. Under the new case it fails at the second game over, where "Ad" would be 1 instead of 2. I keep the existing forced-count test. It pins the reset on its own and runs in two games instead of six.

The last case continues with a reward and keeps playing. One "click Testing" gives 50, then "left", `Lose`, "click RewardButton" and "click ContinueButton", and one frame of "wait 0.02", as in the reward test. Then `Meet(match: true)` should show "score : 51", and the `Player` component should still be enabled. A continue that restored the text but reset the counting would show "score : 1" here. After a final `Lose`, the game over screen should show "new score : 51" and "best score : 51". That ties the continue to the best-score rule and shows the kept points count as a real score.

Some edge cases come with these longer plays. Each `Lose` and `Meet` waits through `Until`, which allows up to 500 frames. Six games in one test is slower but stays well inside that limit per wait. `Meet` finds a square with `Find("Square(Clone)")`. The spawner test shows two squares can fall at once, so the second `Meet` in a game may see a square that was already falling. `Meet` turns the octagon right away and waits for that square to be gone, so this stays sound, as in the other tests that call it after a game is running. After `Replay` no first touch is needed. The replay test shows "Indications" is gone and `Spawner` is back, which is why the ad loop and the better-game case call `Lose` straight after `Replay`.

Every new or sharpened check adds something, and none is loosened. In `EverySixthGameOverShowsAnAd`, the existing click and wait become a call to `Replay`. That call makes the same two moves, so the test still plays exactly as before. All text checks use forms the suite already checks: "score : N", "new score : N" and "best score : N". The `PlayerPrefs` keys are the ones already read, "BestScore" and "Ad". The turn checks use `Face`, as the existing turning test does.

@@ -65,6 +65,14 @@
         // Meeting a square of another colour ends the game.
         Meet(match: false);
         Game.Move("wait 1");
+    }
+
+    // Clicks Replay on the game over screen and waits for the new game to start.
+    static void Replay()
+    {
+        Game.Move("click ReplayButton");
+        // 0.3 s is enough for the new game to start; it needs no first touch.
+        Game.Move("wait 0.3");
     }
 
     [Fact]
@@ -153,6 +161,21 @@
     }
 
     [Fact]
+    public void RightTurnsWrapFromTheFirstFaceToTheLastAndBack()
+    {
+        Start(play: true);
+        // The octagon starts on face 1, so turning right goes down through 4, 3 and 2 and back to
+        // 1.
+        foreach (int face in new[] { 4, 3, 2, 1 })
+        {
+            Game.Move("right");
+            Assert.Equal(face, Face);
+        }
+        Game.Move("left");
+        Assert.Equal(2, Face);
+    }
+
+    [Fact]
     public void SpawnerDropsSquaresOfAnotherColourThanTheFirst()
     {
         Start(play: true);
@@ -194,6 +217,22 @@
         Color colour = Find("Particle(Clone)").GetComponent<ParticleSystem>().main.startColor;
         // The green channel of each square colour, indexed by number - 1.
         Assert.Equal(new[] { 1f, 0.1372549f, 0.7450981f, 0.6078432f }[number - 1], colour.g);
+    }
+
+    [Fact]
+    public void EachMatchingSquareAddsOnePointAndTheGameGoesOn()
+    {
+        Start(play: true);
+        Game.Move("left");
+        Meet(match: true);
+        Assert.Equal("score : 1", Text("Score"));
+        Meet(match: true);
+        Assert.Equal("score : 2", Text("Score"));
+        // Matches never end the game: the spawner, the octagon and the score are still there.
+        Assert.NotNull(Find("Spawner"));
+        Assert.True(Find("Player").GetComponent<Player>().enabled);
+        Assert.True(Find("Score").GetComponent<Text>().enabled);
+        Assert.Null(Find("GameOverSound(Clone)"));
     }
 
     [Fact]
@@ -228,6 +267,28 @@
     }
 
     [Fact]
+    public void ABetterGameRaisesTheBestScore()
+    {
+        Start(play: true);
+        // Set after Start, since Start clears PlayerPrefs.
+        PlayerPrefs.SetInt("BestScore", 20);
+        Game.Move("click Testing");
+        Game.Move("left");
+        Lose();
+        Assert.Equal("new score : 50", Text("GameOverScore"));
+        Assert.Equal("best score : 50", Text("BestScore"));
+        Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+        // A replayed game that beats it raises it once more.
+        Replay();
+        Game.Move("click Testing");
+        Game.Move("click Testing");
+        Lose();
+        Assert.Equal("new score : 100", Text("GameOverScore"));
+        Assert.Equal("best score : 100", Text("BestScore"));
+        Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
     public void ReplayStartsANewGameAndMenuButtonGoesBack()
     {
         Start(play: true);
@@ -242,6 +303,10 @@
         Assert.Null(Find("Indications"));
         Assert.NotNull(Find("Spawner"));
         Lose();
+        // The new game scored nothing, yet the best score of the first one stays.
+        Assert.Equal("new score : 0", Text("GameOverScore"));
+        Assert.Equal("best score : 50", Text("BestScore"));
+        Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
         Game.Move("click Menu Button");
         Game.Move("wait 0.3");
         Assert.Equal("Menu", Host.scene);
@@ -257,8 +322,27 @@
         Assert.DoesNotContain("ad: video", screen.ToString());
         // The count stands at 5, so the next game over is the sixth.
         PlayerPrefs.SetInt("Ad", 5);
-        Game.Move("click ReplayButton");
-        Game.Move("wait 0.3");
+        Replay();
+        Lose();
+        Assert.Contains("ad: video", screen.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("Ad"));
+    }
+
+    [Fact]
+    public void EachGameOverCountsTowardsTheAd()
+    {
+        Start(play: true);
+        Game.Move("left");
+        // Five game overs in a row count from 1 to 5, and none of them shows the ad.
+        for (int count = 1; count <= 5; count++)
+        {
+            if (count > 1) Replay();
+            Lose();
+            Assert.Equal(count, PlayerPrefs.GetInt("Ad"));
+        }
+        Assert.DoesNotContain("ad: video", screen.ToString());
+        // The sixth shows it and starts the count again.
+        Replay();
         Lose();
         Assert.Contains("ad: video", screen.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("Ad"));
@@ -283,6 +367,26 @@
     }
 
     [Fact]
+    public void AContinuedGameKeepsScoringFromItsScore()
+    {
+        Start(play: true);
+        Game.Move("click Testing");
+        Game.Move("left");
+        Lose();
+        Game.Move("click RewardButton");
+        Game.Move("click ContinueButton");
+        // One frame lets the continue take effect.
+        Game.Move("wait 0.02");
+        Meet(match: true);
+        // The point is added to the kept 50, not to a new count.
+        Assert.Equal("score : 51", Text("Score"));
+        Assert.True(Find("Player").GetComponent<Player>().enabled);
+        Lose();
+        Assert.Equal("new score : 51", Text("GameOverScore"));
+        Assert.Equal("best score : 51", Text("BestScore"));
+    }
+
+    [Fact]
     public void TestingAddsFiftyToTheScore()
     {
         Start(play: true);
